The area-selection screen records which side its cards are on twice: once as a mission-panel flag and once as the chosen panel type. Both have to be updated together on every press of the Stars button and reset together when the screen is disabled, so a change that touches only one would leave them disagreeing about the next flip. Please make the chosen panel type the single record of the side, with everything else following from it. Behaviour must stay the same: the first press shows missions, the next shows quests, and a reopened screen starts over.

The side of the cards lives in two members. IsActivedMissionPanel is a settable bool, and _selectTypeState is the panel type handed to the cards. OnReverse negates the bool and then translates it into the type, while OnDisable puts both back by hand. The bool carries nothing the type does not already say: it is true exactly when the last press chose ミッション情報.

That duplication is the weakness. The two agree only because OnReverse and OnDisable each write both, and the comment in OnDisable has to say that they are reset together. If somebody later resets only _selectTypeState, the bool stays true, and the next press negates it to false and asks for クエスト情報 on a screen that is already on the quest side. The press would seem to do nothing useful, and the cause would be hard to spot from OnReverse alone.

I keep _selectTypeState as the record, because it is the value OnReverseAnimation takes, and turn IsActivedMissionPanel into a getter that compares it with ミッション情報. The opposite choice, keeping the bool and computing the type, would also work, but then the reset would talk about a flag while the cards talk about a type. Keeping the property as a read-only view leaves the condition in OnReverse readable and makes any stray assignment a compile error. It is private, so what still has to be checked is only that nothing else in the class assigns it.

One trap is the starting value. Today the field has no initialiser, so until the first press it holds whatever enum member is zero. That is harmless now, since OnReverse writes the field before the cards read it and the decision comes from the bool, which starts false. Once the decision comes from the field, the start matters: if ミッション情報 happened to be the zero member, the first press would choose the quest side. クエスト情報 is probably zero, but I do not want to depend on the declaration order of an enum, so the field is initialised to クエスト情報 explicitly.

OnReverse then works out the opposite side once, stores it and passes that same local to every card. At present OnAnimationAsObservable reads the field inside the lambda, and its comment has to explain that the read happens only on subscription, after OnReverse has set it. With the side as a local there is no such ordering to explain, and the helper shrinks to a single call that fits in the Select. I still use Observable.FromCoroutine with a lambda, so the coroutine is created on subscription as before, and WhenAll, Subscribe and AddTo(_disposable) keep their roles.

Take a fresh screen and two presses. Under the present lines the bool goes false to true and the type becomes ミッション情報; on the second press the bool goes back to false and the type becomes クエスト情報. Under the new lines the field starts as クエスト情報, so the getter gives false and the first press picks ミッション情報; the getter then gives true and the second press picks クエスト情報. The cards receive the same two values in the same order.

Now take one press, a disable and another press. Today OnDisable sets the type to クエスト情報 and the bool to false, so the press after reopening gives ミッション情報. With the new lines the single assignment in OnDisable is enough, because the getter is false as soon as the field is reset, and the next press again gives ミッション情報. The reset still comes before _disposable.Clear(), so a flip in progress is stopped at the same point as now.

A test should pin down the sequence of sides the cards are asked for: mission then quest on a fresh screen, and mission again after a disable that follows an odd number of presses. The fresh case guards the explicit starting value, and the odd-press case guards the reset. Callers set StageId and read Title, SubTitle and BackButtonAction, none of which depend on the flip state, so nothing outside the class needs to follow.

@@ -39,10 +39,11 @@
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
     /// <summary>
-    /// Side that OnReverse asks the cards to show; reset to クエスト情報 on disable, so the screen
-    /// reopens on the quest side.
+    /// Side that OnReverse last asked the cards to show, and the only record of it: the next flip
+    /// is worked out from this value. It starts on クエスト情報 and is reset to it on disable, so the
+    /// screen always opens on the quest side.
     /// </summary>
-    private QuestSelectManager.AreaSelectType _selectTypeState;
+    private QuestSelectManager.AreaSelectType _selectTypeState = QuestSelectManager.AreaSelectType.クエスト情報;
 
     public Image HeaderImage;
 
@@ -83,7 +84,14 @@
         get { return Voice.攻略したいエリアを選択して下さい; }
     }
 
-    private bool IsActivedMissionPanel { get; set; }
+    /// <summary>
+    /// Whether the cards are on the mission side. Derived from _selectTypeState, so the two cannot
+    /// disagree.
+    /// </summary>
+    private bool IsActivedMissionPanel
+    {
+        get { return _selectTypeState == QuestSelectManager.AreaSelectType.ミッション情報; }
+    }
 
     void Awake()
     {
@@ -99,10 +107,9 @@
 
     void OnDisable()
     {
-        // Both flip flags are reset together, so the first OnReverse after re-enabling turns the
-        // cards to the mission side again.
+        // Back to the quest side, so the first OnReverse after re-enabling turns the cards to the
+        // mission side again.
         _selectTypeState = QuestSelectManager.AreaSelectType.クエスト情報;
-        IsActivedMissionPanel = false;
         // Clear rather than Dispose, because a cleared UniRx CompositeDisposable stays usable for
         // the next OnEnable.
         _disposable.Clear();
@@ -171,23 +178,16 @@
     /// </summary>
     private void OnReverse()
     {
-        IsActivedMissionPanel = !IsActivedMissionPanel;
-        _selectTypeState = IsActivedMissionPanel ? QuestSelectManager.AreaSelectType.ミッション情報 : QuestSelectManager.AreaSelectType.クエスト情報;
+        var nextType = IsActivedMissionPanel
+            ? QuestSelectManager.AreaSelectType.クエスト情報
+            : QuestSelectManager.AreaSelectType.ミッション情報;
+        _selectTypeState = nextType;
         // All cards flip at once: WhenAll merges their coroutines, Subscribe starts them, and
         // adding to _disposable stops them if the screen is disabled mid-flip.
         ScrollView.GetComponentsInChildren<MainAreaSelectPrefabController>()
-            .Select(OnAnimationAsObservable)
+            .Select(x => Observable.FromCoroutine(() => x.OnReverseAnimation(nextType)))
             .WhenAll()
             .Subscribe()
             .AddTo(_disposable);
     }
-
-    /// <summary>
-    /// The coroutine is only created on subscription, so it reads _selectTypeState after OnReverse
-    /// has set it.
-    /// </summary>
-    private IObservable<Unit> OnAnimationAsObservable(MainAreaSelectPrefabController x)
-    {
-        return Observable.FromCoroutine(() => x.OnReverseAnimation(_selectTypeState));
-    }
 }
